Folders that the manifest lists as a JSON array are lost. A non-empty array under subcarpetas is read as "no children", so the folders it describes never reach the code that creates them. At the top level, an estructura that arrives as an array, even an empty one, makes the whole manifest fail to load.

Both places should accept an array of folder nodes and offer it as the usual dictionary, keyed by folder name, with no node dropped over a missing or repeated name. Entries that are not objects are ignored; a malformed node now fails as it does in the object form. The JSON we write for a given tree must not change.

The reader for subcarpetas branches on the token type, and its array branch returns a fresh dictionary without looking at the elements. For [] that is exactly right. For an array that holds nodes it is silent data loss: the comment there even says the elements are discarded. The branch was evidently written for the empty case, since its Spanish comment speaks only of an empty array, but the test it performs is for any array at all.

A non-empty array is not far-fetched. A producer that emits [] for an empty map probably has one collection type for lists and maps, and such a producer tends to emit a list as well when the keys happen to be 0, 1, 2 and so on. Folders with numeric names would be enough to trigger it. FileVerificationService walks folder.subcarpetas.Values and combines each ruta_relativa with the base path, so a dropped node means a folder that is not created, with nothing to say why.

The root has the opposite problem. The estructura property carries only its JsonProperty attribute, so Json.NET binds it as a plain dictionary and throws a JsonSerializationException when it meets an array. A server with nothing in its tree that sends [] there would cost us the whole manifest, fecha_escaneo and directorio_base included. The same producer habit that justifies the tolerance for children applies equally to the top level, so I want both handled together.

Putting SubcarpetasConverter straight on estructura is the obvious move, but it changes too much. It would turn a null estructura into an empty dictionary, while FileVerificationService tests manifest.estructura for null and so distinguishes the two. It would also swallow a string or a number in that position, which fails today and ought to keep failing. And it would write an empty root as [] where it is now {}. So I derive a small EstructuraConverter that hands over to the base only when the reader stands on StartArray, and otherwise calls serializer.Deserialize for the dictionary type, which is the ordinary binding. With CanWrite returning false, Json.NET uses its default writing for the property, so the output for the root is unaffected.

For the array itself, I bind each JObject to FolderStructure with the serializer that was passed in. That keeps the converter attribute on subcarpetas in force, so an array inside an array node, or an object inside an array node, is read the same way at every depth. Elements that are not objects, such as null or a bare string, carry no ruta_relativa and cannot describe a folder in this model, so they are passed over. Today they are also ignored, along with everything else in the array.

The key needs some thought, because an array gives none. The node's nombre is the natural choice, as the tree maps names to nodes. But nombre defaults to an empty string, can be null in the JSON, and may repeat. Using the indexer would let a later node overwrite an earlier one, and Add on a repeated key would throw. I would rather keep every node, since the folder creation reads the values and not the keys. So a name that is missing or taken gets a suffix made of # and a number, beginning at the current count and rising until the key is free. Keying by position alone would be simpler, but it would give keys that say nothing about the folder and differ from the object form for ordinary names.

Take a subcarpetas value of [{"nivel":2,"nombre":"0","ruta_relativa":"Data/0","subcarpetas":[]}]. Under the present lines the token is an array, so the result has Count 0 and Data/0 vanishes. Under the new ones the result has one entry under the key "0", whose ruta_relativa is Data/0 and whose own subcarpetas is empty. If a second object with nombre "0" follows, the count is 1 when it is reached, and it is stored as "0#1". An array holding one object without any nombre yields the single key "#0".

Now take a root of "estructura": []. At present deserialization throws; afterwards it gives an empty dictionary, and the loop over its values simply has nothing to do. With "estructura": null the property is null both before and after, because the derived converter leaves that token to the ordinary binding.

One consequence is worth stating plainly. A node in an array whose nivel is text such as "abc" used to be thrown away with the rest, and it now raises a conversion error, just as it does when the same node sits in an object. I think that is right: tolerating it in one shape only would hide a broken manifest. Writing children is untouched: empty or null still gives [], and a filled dictionary still goes out as an object, so children that arrived as an array are written as an object under their keys. The comments in the header and in WriteJson need to say so.

Tests should pin down a non-empty child array, nesting of arrays within objects and the reverse, duplicate and missing names with all nodes kept in order, and an array mixing null or strings with objects. For the root they should cover [], a filled array, {}, null, and a string that must still fail. A last pair should serialize a ManifestData with an empty estructura and expect {}, and a FolderStructure with empty subcarpetas and expect [].

@@ -1,9 +1,10 @@
 /*
  * Describes the server's folder tree: a root with scan metadata maps names to FolderStructure
- * nodes, and each node nests its children in the same dictionary shape. An empty child set can
- * arrive as [] instead of {}, so subcarpetas is read and written through SubcarpetasConverter. The
- * converter turns any array into an empty dictionary and writes an empty or null dictionary back
- * as [].
+ * nodes, and each node nests its children in the same dictionary shape. Any level can also arrive
+ * as an array: [] when it is empty, or a list of nodes without their keys. SubcarpetasConverter
+ * reads both shapes into a dictionary keyed by folder name and writes an empty or null dictionary
+ * back as []. EstructuraConverter accepts the same arrays at the root and leaves everything else
+ * there, writing included, to the default binding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public string directorio_base { get; set; } = string.Empty;
         
         [JsonProperty("estructura")]
+        [JsonConverter(typeof(EstructuraConverter))]
         public Dictionary<string, FolderStructure> estructura { get; set; } = new();
     }
     
@@ -40,6 +42,25 @@
         public Dictionary<string, FolderStructure> subcarpetas { get; set; } = new();
     }
 
+    public class EstructuraConverter : SubcarpetasConverter
+    {
+        // The root is written by the default serialization, so an empty tree stays {}.
+        public override bool CanWrite => false;
+
+        public override Dictionary<string, FolderStructure>? ReadJson(
+            JsonReader reader,
+            Type objectType,
+            Dictionary<string, FolderStructure>? existingValue,
+            bool hasExistingValue,
+            JsonSerializer serializer)
+        {
+            // Only arrays need help here: null stays null and a value of the wrong kind still fails.
+            return reader.TokenType == JsonToken.StartArray
+                ? base.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer)
+                : serializer.Deserialize<Dictionary<string, FolderStructure>>(reader);
+        }
+    }
+
     public class SubcarpetasConverter : JsonConverter<Dictionary<string, FolderStructure>>
     {
         public override Dictionary<string, FolderStructure>? ReadJson(
@@ -53,12 +74,10 @@
             // anything; existingValue is not used.
             var token = JToken.Load(reader);
 
-            // Si es un array vacío [], devolver diccionario vacío
+            // Si es un array, indexar sus nodos por nombre ([] da un diccionario vacío)
             if (token.Type == JTokenType.Array)
             {
-                // Any array, empty or not, yields an empty dictionary, and its elements are
-                // discarded.
-                return new Dictionary<string, FolderStructure>();
+                return ReadNodeArray(token, serializer);
             }
 
             // Si es un objeto {}, deserializar normalmente
@@ -75,13 +94,38 @@
             return new Dictionary<string, FolderStructure>();
         }
 
+        private static Dictionary<string, FolderStructure> ReadNodeArray(
+            JToken array,
+            JsonSerializer serializer)
+        {
+            var nodes = new Dictionary<string, FolderStructure>();
+
+            // Elements that are not objects cannot describe a folder and are passed over.
+            foreach (var element in array.Children<JObject>())
+            {
+                var node = element.ToObject<FolderStructure>(serializer);
+                if (node == null)
+                    continue;
+
+                // A missing or repeated name gets a numbered key, so that no node is lost.
+                string key = node.nombre ?? string.Empty;
+                for (int n = nodes.Count; key.Length == 0 || nodes.ContainsKey(key); n++)
+                    key = $"{node.nombre}#{n}";
+
+                nodes.Add(key, node);
+            }
+
+            return nodes;
+        }
+
         public override void WriteJson(
             JsonWriter writer,
             Dictionary<string, FolderStructure>? value,
             JsonSerializer serializer)
         {
-            // Null and empty both serialize as [], mirroring ReadJson so that a round trip keeps
-            // the array form.
+            // Null and empty both serialize as [], a form that ReadJson takes back as empty.
+            // Children that arrived as a list of nodes go out as an object, under the keys that
+            // ReadNodeArray gave them.
             if (value == null || value.Count == 0)
             {
                 writer.WriteStartArray();
